The driver sets up line termination only for raw TCP/IP socket connections. When the instrument is opened over a serial port, nothing is configured. Reads then depend on whatever termination the port happens to have, and the very first "*IDN?" reply can hang until the timeout. Serial connections should end reads at the LF that ends each reply, just as socket connections already do.

Right now `InitializeIO` runs the base implementation and then casts `this.IO` to `ITcpipSocketSession`. Only when that cast succeeds does it set `TerminationCharacter` to 0xA and enable it. A serial resource such as "ASRL1::INSTR" gets back an `ISerialSession`, so the cast yields null and the whole block is skipped. The comment above the cast even says such sessions "keep their own termination settings". A serial port has the same weakness as a raw socket: it has no end-of-message signal of its own. `InitializeIdentification` calls `ReadLine` right after writing "*IDN?", so over serial the driver's first read can run until the timeout. Whether that happens depends on how the port's termination was left when it opened.

The termination setup is the same for both transports. `TerminationCharacter` and `TerminationCharacterEnabled` belong to the common message-based session interface that both `ITcpipSocketSession` and `ISerialSession` extend. So I move the two assignments into one private static helper that takes an `IMessageBasedSession`, and I call it from both branches. That keeps the LF value in one place instead of two copies that could drift apart. I keep the file's `as` cast plus `is not null` style rather than switching to pattern variables. Serial sessions need one more setting. On a serial port the read stops on the condition given by `ReadTermination`, so I set it explicitly to `SerialTerminationMethod.TerminationCharacter` rather than trusting whatever the port defaults to. I do not touch `WriteTermination`. `FormattedIO.WriteLine` already ends each command with a newline, and asking VISA to append the termination character again would send a second LF.

Baud rate, parity and flow control are deliberately left alone. They belong to the port configuration or the resource string, and guessing them here would override a correct setup. Sessions that are neither sockets nor serial still skip both blocks, so I rewrite the comment to say that. The helper's doc comment carries over the explanation about reads waiting for the timeout, which used to sit inside the socket branch. A constructor-side check probably rejects some resource kinds; GPIB at least throws `ArgumentException`. Whether serial resources get past that check still has to be confirmed, otherwise this setup never runs.

Here is how the two transports compare. For "TCPIP0::10.0.0.5::5025::SOCKET", the session still ends up with termination character 0xA and termination enabled, exactly as before, only now through the helper. For "ASRL1::INSTR", nothing is set today, and reads rely on the port's existing state. With the change, the session has termination character 0xA, termination enabled and `ReadTermination` set to `TerminationCharacter`. The "*IDN?" reply then ends at its LF, and `Trim` and the four-token split see the same text they see over a socket.

A test should open a serial resource, in hardware tests where one is available, and check that construction with `idQuery` true completes without a timeout. It should also check that the socket path still reports the same model and firmware as before.

@@ -56,17 +56,21 @@
     {
         base.InitializeIO ();
         
-        // The cast gives null for any session that is not a raw TCP/IP socket. Those sessions keep
-        // their own termination settings and skip this block.
+        // Raw TCP/IP sockets and serial ports have no end-of-message signal of their own, so both
+        // get LF termination. Any other session keeps its own termination settings and skips both
+        // blocks.
         var tcpipInstr = this.IO as ITcpipSocketSession;
         if (tcpipInstr is not null) {
-            // Set termination character to LF (ASCII/Unicode 0xA, '\n') and enable termination character
-            tcpipInstr.TerminationCharacter = 0xA;
-            // A raw socket has no end-of-message signal of its own. Without a termination
-            // character, line reads would wait until the timeout instead of stopping at the
-            // newline that ends each reply.
-            tcpipInstr.TerminationCharacterEnabled = true;
-        }    
+            EnableLineTermination (tcpipInstr);
+        }
+        
+        var serialInstr = this.IO as ISerialSession;
+        if (serialInstr is not null) {
+            EnableLineTermination (serialInstr);
+            // A serial read stops only at the condition ReadTermination names. Setting it here
+            // instead of relying on the port's default makes line reads stop at the LF.
+            serialInstr.ReadTermination = SerialTerminationMethod.TerminationCharacter;
+        }
     }
     
     /// <summary>
@@ -120,4 +124,15 @@
         // instrument.
         this.Session.InstrumentFirmwareRevision = tokens [3].Trim ();
     }
+    
+    /// <summary>
+    /// Sets LF (ASCII/Unicode 0xA, '\n') as the termination character and enables it. Without it,
+    /// line reads would wait until the timeout instead of stopping at the newline that ends each
+    /// reply.
+    /// </summary>
+    private static void EnableLineTermination (IMessageBasedSession session)
+    {
+        session.TerminationCharacter = 0xA;
+        session.TerminationCharacterEnabled = true;
+    }
 }
